The object pool only ever grows. Every item handed back is kept, so one busy moment leaves the pool holding its peak number of idle instances for the rest of its life, and the only remedy is to empty it completely. An emptied pool then has to build everything again on demand.

Let the owner of a pool cap how many idle items it keeps, at creation or later, release idle items that have gone unused for a while without falling below a chosen reserve, learning how many went, and restock it ahead of demand. Pools that ask for none of this must behave as they do today.

The pool is a thin wrapper over a Stack<T>. Fetch pops when something is idle and constructs when nothing is, and Insert pushes whatever it receives. Nothing on that path ever lets an item go, so the idle count climbs to the largest number of items that have been out at once and stays there. The only release is Clear, which throws away the useful part of the stock along with the surplus.

This matters most where demand comes in bursts. ContactManager keeps one pool of contacts and one of contact edges, both created with no size, and a crowded moment there probably raises both far above what an ordinary frame needs. The alert and XP message pools start at 8 and 10 and are less likely to swell, but they run on the same code and have the same lack of control.

There are three separate needs here, and I want them to share one idea: the size of the idle stock. A hard cap answers the owner who knows a sensible maximum. A trim answers the owner who does not, and who would rather let recent use decide. A restock answers the owner who has just emptied a pool, or who knows a burst is coming, because at present pre-filling happens only in the constructor.

For the cap I use a field that defaults to int.MaxValue, exposed as MaxIdle and accepted by a third constructor. With that default, the comparison in Insert cannot trigger in practice, so existing pools keep every item as they do now. Using a special value such as zero or minus one for "no limit" would need an extra branch, and zero already has a natural meaning: keep nothing, construct every time.

At the cap, Insert simply returns without pushing, and the item is left to the garbage collector. Throwing would be wrong, because a caller handing an item back has done nothing improper and should not have to check how full the pool is. The check comes ahead of the existing remark about duplicates, which stays accurate for items that are actually stored.

For the trim, the question is which idle items count as surplus. Halving the stock or cutting to a fixed number would be a guess. The stack already offers a better signal: if the idle count never drops below some number during a period, that many items have not been needed in that period. So I track the lowest idle count since the last Trim, and Trim releases that many, subject to a minimum the caller passes in.

An example shows the difference. Suppose a pool created with no size has 200 idle items after a burst, and normal work fetches 5 and returns 5. Today the count goes from 200 to 195 and back to 200, and it stays there indefinitely. In the new code, a call to Trim(0) while 200 are idle starts a fresh period with the low mark at 200. The five fetches pull the mark down to 195, the returns bring the count back to 200, and the next Trim(0) computes a target of 5, drops 195 and returns 195.

The period after that is the steady case. Five fetches take the count and the mark to zero, five returns restore the count to 5, and Trim(0) finds a target of 5 and drops nothing. With Trim(20) in the earlier step, the target would be 20 instead and 180 items would go. The scheme therefore settles at real demand, or at the reserve if that is higher, and does not oscillate.

The mark starts at zero, and Fill does not raise it. That is deliberate. Freshly built items have not had a chance to be used, so a Trim right after construction or after a restock should not discard them. The cost is that the very first Trim on a pool only sets the baseline and drops nothing, which I accept because it errs towards keeping stock.

The mark must never exceed the current count, or Trim would release items that had been in use. Fetch maintains this by lowering the mark after each pop, and the constructing branch needs no update because an empty pool already has a mark of zero. Clear has to reset it too. Otherwise a mark of 195 left over from before a Clear, followed by five inserts, would give a target of zero and Trim(0) would wipe out all five.

Lowering MaxIdle below the current count should act immediately, since a cap that only applies to later inserts would leave the old surplus in place. That means two callers need to shed items, so I put the popping in one private helper that also clamps the mark. It calls TrimExcess as well, because the stack's backing array does not shrink on its own, and for a struct T that array is the storage itself. The helper does this only when something is really dropped, so quiet periods cause no reallocation.

The one-argument constructor now delegates to the new one with int.MaxValue, and the fill loop moves into Fill. A size of 8 still builds eight instances, and a negative size still fails with ArgumentOutOfRangeException from the stack's own constructor, because the smaller of the two numbers is passed through unchanged. With a size of 8 and a cap of 3, only three items are built. I prefer cutting the size down to rejecting it, so that Fill and the constructor follow one rule.

Negative caps and negative reserves throw ArgumentOutOfRangeException, since neither has a sensible reading. Fill with a target at or below the current count does nothing, because it describes a stock level and not a number to add. Dropped items are not disposed, which matches how Clear treats them, and I state that in the class summary so nobody assumes otherwise. The pool has no locking today and I do not introduce any.

Tests should pin the numbers above: 195 dropped in the burst example and none in the following period, 180 with a reserve of 20, and a first Trim that leaves a pre-filled pool intact. They should also cover an insert at the cap leaving Count alone, a lowered cap shrinking Count at once, and Clear followed by a few inserts and a Trim that keeps them. Finally, a pool created without a cap should still return every inserted item, last in first out.

@@ -140,11 +140,17 @@
 
 	/// <summary>
 	/// Items come back out last-in, first-out, and Count reports only the idle items held in the
-	/// stack, not the ones handed out.
+	/// stack, not the ones handed out. MaxIdle caps that idle stock, Trim drops the part of it that
+	/// went unused and Fill tops it up. Dropped items are not disposed.
 	/// </summary>
 	public class Pool<T> where T : new()
 	{
 		private readonly Stack<T> _stack;
+		private int _maxIdle = int.MaxValue;
+
+		// Smallest idle count since the last Trim, never above the current count. That many items
+		// were not needed in that time.
+		private int _lowestIdle;
 
 		public Pool()
 		{
@@ -156,34 +162,137 @@
 		/// construction; a size of 0 gives an empty pool.
 		/// </summary>
 		public Pool(int size)
-		{
-			this._stack = new Stack<T>(size);
-
-			for (int i = 0; i < size; i++)
+			: this(size, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Pre-fills in the same way, but never holds more than maxIdle idle items, so a size above
+		/// maxIdle is cut down to it.
+		/// </summary>
+		public Pool(int size, int maxIdle)
+		{
+			if (maxIdle < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdle");
+			}
+
+			this._maxIdle = maxIdle;
+			this._stack = new Stack<T>(Math.Min(size, maxIdle));
+			this.Fill(size);
+		}
+
+		/// <summary>
+		/// Most idle items the pool keeps; the default, int.MaxValue, means no limit. Setting it
+		/// below Count drops the excess at once.
+		/// </summary>
+		public int MaxIdle
+		{
+			get { return this._maxIdle; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this._maxIdle = value;
+				this.DropTo(value);
+			}
+		}
+
+		public int Count
+		{
+			get { return this._stack.Count; }
+		}
+
+		/// <summary>
+		/// Builds new instances until size items are idle, or MaxIdle if that is smaller. Does
+		/// nothing when that many are idle already.
+		/// </summary>
+		public void Fill(int size)
+		{
+			int target = Math.Min(size, this._maxIdle);
+
+			// _lowestIdle stays as it is, so the next Trim does not count the new items as unused.
+			while (this._stack.Count < target)
 			{
 				this._stack.Push(new T());
 			}
 		}
 
-		public int Count
-		{
-			get { return this._stack.Count; }
+		/// <summary>
+		/// Drops as many items as stayed idle the whole time since the last Trim, but leaves at
+		/// least keep idle items if there are that many. Returns the number dropped.
+		/// </summary>
+		public int Trim(int keep)
+		{
+			if (keep < 0)
+			{
+				throw new ArgumentOutOfRangeException("keep");
+			}
+
+			// With 200 idle and a lowest count of 195, only 5 were ever needed, so 5 remain.
+			int target = Math.Max(this._stack.Count - this._lowestIdle, keep);
+			int dropped = this.DropTo(target);
+
+			this._lowestIdle = this._stack.Count;
+			return dropped;
+		}
+
+		private int DropTo(int idle)
+		{
+			int dropped = this._stack.Count - idle;
+
+			if (dropped <= 0)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < dropped; i++)
+			{
+				this._stack.Pop();
+			}
+
+			// Popping alone leaves the backing array at its largest size.
+			this._stack.TrimExcess();
+			this._lowestIdle = Math.Min(this._lowestIdle, this._stack.Count);
+			return dropped;
 		}
 
 		public void Clear()
 		{
 			this._stack.Clear();
+			this._lowestIdle = 0;
 		}
 
 		public T Fetch()
 		{
 			// An empty pool builds a fresh instance instead of failing, so Fetch always returns an
 			// item.
-			return this._stack.Count > 0 ? this._stack.Pop() : new T();
+			if (this._stack.Count == 0)
+			{
+				return new T();
+			}
+
+			T item = this._stack.Pop();
+
+			if (this._stack.Count < this._lowestIdle)
+			{
+				this._lowestIdle = this._stack.Count;
+			}
+
+			return item;
 		}
 
 		public void Insert(T item)
 		{
+			// A full pool lets the item go to the garbage collector instead of keeping it.
+			if (this._stack.Count >= this._maxIdle)
+			{
+				return;
+			}
+
 			// No duplicate check: inserting the same item twice lets two later fetches return that
 			// one instance.
 			this._stack.Push(item);
